The reminder engine tests ask one store object, opened when the test starts, every question. A reminder that was delivered, snoozed or turned off could be remembered only in memory and these scenarios would still pass, though the settings and ledger files exist so that a restarted program carries on where it stopped. The cleanup, overnight, held-slot, support and quiet-window scenarios should hold both in one long run and when the program restarts between passes. Saved settings, Do Not Disturb and the once-a-day promise over whole days of frequent passes should be covered too. No existing check may go.

The test class opens its store exactly once. The constructor builds a ReminderStore over two files in the temp folder, reminders.json and reminder-ledger.json, and puts it in a readonly field. Every later step in a test talks to that same object. The comment at the top says the ledger persists between calls and shapes later answers, and that is true as far as it goes, but calls on one living object cannot tell a value read from disk from a value still held in memory.

That matters because of what the two files are for. A delivery agent that runs at logon, gets updated or crashes starts again with nothing but those files. If a delivered slot is not written, the user sees the same cleanup reminder twice in a day. If a turn-off is not written, a reminder the user has refused comes back. Those are the failures people find most annoying in this kind of feature, and at the moment the tests have no step at which they would show.

Take the daily cleanup scenario. At(10.1) delivers Cleanup on Windows, and At(10.5) must deliver nothing. Under the present lines both calls go to the object made in the constructor, so a store that noted the delivery in a private field and never saved it would pass. With a restart before each pass, the 10:30 question goes to an object that did not exist at 10:06. It can only answer null if the ledger file says that the slot is used.

I could write separate restart tests that copy each scenario and reopen the store at a chosen point. That duplicates long step lists whose order matters, and the copies would drift apart. I could also put restarts straight into the existing scenarios, but then the single-object path would no longer be checked, which loosens what is there today. Running the same scenario twice, once each way, keeps every present assertion and adds the missing half.

So the scenarios become theories with one boolean, and the boolean goes into a field that the pass helper consults. The test framework makes a new instance of the class for each case, so each run gets its own temp folder, clock and store, and nothing leaks from the first run into the second. The field defaults to false, which means a test that never sets it behaves as it does now.

The store field has to lose its readonly modifier, and the construction moves out of the constructor into a method that can be called again. It uses the same two file names and the same clock, so a reopened store sees the saved state and the current simulated time. I am relying on the temp folder returning the same path for the same name, which is probably a plain path join. If it were not, the restarted runs would fail loudly at the second pass.

In the pass helper I reopen after the clock has moved and before the settings are read. That order fits a process that starts at the moment of the pass, and it keeps the existing promise that the store and the context see the same instant. It also means that settings come from the fresh object, so both files are exercised on every pass and not only the ledger.

Actions taken between passes need no extra handling. When a test snoozes or turns reminders off, it does so on the store that made the last delivery, and the next pass opens a new one. In the snooze scenario this reaches the final outbox check as well: the pass at hour 82.1 comes after the turn-off, so the store whose outbox is compared with snoozed, snoozed, turned_off has had to read all three outcomes back from the file in order.

The quiet-window migration is the one scenario in this group that makes no passes, so the helper alone would change nothing there. It needs explicit restart points: after the old window is saved, after the first migration, and before the final settings are read. Today the second call returns false on an object that has just migrated. With the restarts it returns false on an object that knows of the migration only through the file, which is the situation that a migration run at every start really meets.

The abandoned store objects are simply left to the garbage collector. Nothing in the setup disposes a store or a LockedJsonFile today, so I take it that the lock is probably held only while a file is being read or written. If it were held for the life of the object, reopening would block or throw, and that would be worth knowing in its own right.

Beyond the doubled scenarios I want a few cases that the sampled hours cannot give. The first is a sweep: a pass every fifteen minutes for two days, starting at 00:06. That is 192 passes, and only two of them may deliver, number 40 and number 136, which are 0.1 + 10 and 0.1 + 34 hours, or 10:06 on each day. The pass before each one falls at 9:51, ahead of the 10:00 slot, so I avoid asserting what happens at exactly 10:00.

The second addition follows Do Not Disturb through its life. It is switched on, the 10:06 cleanup is listed as suppressed with do_not_disturb, and a pass at 10:30 still delivers nothing. It is then switched off, and the next day's reminder arrives at hour 34.1. In the restarted run both the on and the off state have to survive in the settings. I use the same calls with the same arguments as the tests already make, so the rule about who may switch it on is left alone.

The last two look at the files themselves. One saves a three-a-day mode, three cleanup times and the support choice, then reads them through a fresh store, which catches a property that is lost or reordered on the way to JSON. The other changes a setting after a delivery and checks that the 10:30 pass stays silent, the next day's slot still comes, and the setting is still there once the ledger has been written again. A store that mixed up or overwrote one file while saving the other would fail it.

I keep the new cases away from behaviour I cannot derive from the scenarios. I do not sweep a three-slot day, for example, because the exact gap behind the too_soon reason is not something I should guess at in a test. The cost is some extra small file reads and writes, most of them in the sweep, and that seems a fair price. The header comment also needs a few words on the two runs, since a reader who sees the flag should not have to work out why each scenario appears twice.

@@ -5,6 +5,8 @@
  * asks the store to decide with the policy. The ledger persists between calls, so earlier
  * deliveries, snoozes and suppressions shape later answers, and each test's steps must stay in
  * order. Hours count from midnight on 5 March UTC, so 34.1 is 10:06 the next day.
+ * Tests that take a restarts flag run twice: once on a single store throughout, and once with a
+ * fresh store opened over the same files before every pass, so that only what was saved counts.
  */
 using Miravex.PcCare.Core.Storage;
 using Miravex.PcCare.Reminders.Scheduling;
@@ -18,14 +20,31 @@
 
     private readonly TempFolder _temp = new();
     private readonly FakeClock _clock = new(Day);
-    private readonly ReminderStore _store;
+    private ReminderStore _store;
+
+    // Set by a test's restarts flag; false keeps the store from the constructor all the way.
+    private bool _restarts;
+
+    public ReminderEngineTests() => _store = OpenStore();
 
     /// <summary>
-    /// Settings and ledger live in separate files, both stamped by the clock the tests move.
+    /// Opens a store as a newly started process would. Settings and ledger live in separate files,
+    /// both stamped by the clock the tests move.
     /// </summary>
-    public ReminderEngineTests() => _store = new ReminderStore(
+    private ReminderStore OpenStore() => new(
         new LockedJsonFile<ReminderSettings>(_temp.File("reminders.json")),
         new LockedJsonFile<ReminderLedger>(_temp.File("reminder-ledger.json")), _clock);
+
+    /// <summary>
+    /// In a run with restarts, drops the current store and carries on from the files alone.
+    /// </summary>
+    private void RestartIfAsked()
+    {
+        if (_restarts)
+        {
+            _store = OpenStore();
+        }
+    }
 
     public void Dispose() => _temp.Dispose();
 
@@ -36,6 +55,7 @@
         // The clock moves before settings are read, so the store and the context see the same
         // instant.
         _clock.Now = Day.AddHours(hours);
+        RestartIfAsked();
         ReminderSettings settings = _store.Settings;
         var context = new ReminderContext
         {
@@ -52,9 +72,12 @@
     /// </summary>
     private static (ReminderCategory?, ReminderChannel) Shown(ReminderDecision d) => (d.Delivered, d.Channel);
 
-    [Fact]
-    public void A_due_cleanup_reminder_is_delivered_once_a_day_on_the_channel_in_use()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_due_cleanup_reminder_is_delivered_once_a_day_on_the_channel_in_use(bool restarts)
+    {
+        _restarts = restarts;
         // 10.1 is 10:06, just past the 10:00 slot. With the app not in front, the reminder goes
         // out through Windows.
         Assert.Equal((ReminderCategory.Cleanup, ReminderChannel.Windows), Shown(At(10.1)));
@@ -67,9 +90,12 @@
         Assert.Null(At(58.1, ReminderAccess.Expired).Delivered);
     }
 
-    [Fact]
-    public void A_cleanup_done_today_silences_that_day_only()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_cleanup_done_today_silences_that_day_only(bool restarts)
+    {
+        _restarts = restarts;
         // The cleanup is marked done at 09:00, before that day's 10:00 slot.
         _clock.Now = Day.AddHours(9);
         _store.MarkCleanupDone();
@@ -77,9 +103,12 @@
         Assert.Equal(ReminderCategory.Cleanup, At(34.1).Delivered);
     }
 
-    [Fact]
-    public void A_snoozed_cleanup_comes_back_after_the_snooze_and_never_after_turn_off()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_snoozed_cleanup_comes_back_after_the_snooze_and_never_after_turn_off(bool restarts)
+    {
+        _restarts = restarts;
         Assert.Equal(ReminderCategory.Cleanup, At(10.1).Delivered);
         _store.SnoozeCleanup(ReminderChannel.Windows);
         // At 11:00 the snooze still holds. By 12:12 the reminder is replayed.
@@ -117,9 +146,12 @@
         Assert.True(_store.SetDoNotDisturb(false, paidVerified: false));
     }
 
-    [Fact]
-    public void Overnight_hours_hold_other_Windows_reminders_but_not_cleanup_or_the_app()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Overnight_hours_hold_other_Windows_reminders_but_not_cleanup_or_the_app(bool restarts)
+    {
+        _restarts = restarts;
         // A 22:00 cleanup slot falls in overnight hours, yet at 22:06 it is still delivered
         // through Windows.
         _store.ChangeSettings(s => s with { CleanupTimes = [new TimeOnly(22, 0)] });
@@ -130,9 +162,12 @@
         Assert.Equal((ReminderCategory.Support, ReminderChannel.InApp), Shown(At(47.5, ReminderAccess.Expired, inApp: true, support: true)));
     }
 
-    [Fact]
-    public void A_held_cleanup_slot_is_used_up_and_the_reason_recorded()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_held_cleanup_slot_is_used_up_and_the_reason_recorded(bool restarts)
+    {
+        _restarts = restarts;
         _store.ChangeSettings(s => s with
         {
             CleanupMode = CleanupReminderMode.UpToThreeDaily, CleanupTimes = [new(10, 0), new(11, 0), new(14, 0)],
@@ -174,9 +209,12 @@
         Assert.Equal(ReminderCategory.TrialEnded, At(65.1, ReminderAccess.Expired, trialEndsAt: ends.AddHours(2)).Delivered);
     }
 
-    [Fact]
-    public void Support_reminders_follow_the_plan_unless_chosen_and_stop_when_turned_off()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Support_reminders_follow_the_plan_unless_chosen_and_stop_when_turned_off(bool restarts)
+    {
+        _restarts = restarts;
         // With default settings a subscriber gets no support reminder, while a trial user does.
         Assert.Null(At(12, ReminderAccess.Subscribed, support: true).Delivered);
         Assert.Equal(ReminderCategory.Support, At(12.1, ReminderAccess.Trial, support: true).Delivered);
@@ -193,14 +231,86 @@
         Assert.Null(At(60, ReminderAccess.Trial, support: true).Delivered);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Passes_every_quarter_hour_deliver_one_cleanup_a_day(bool restarts)
+    {
+        _restarts = restarts;
+        // Two full days of passes from 00:06 on. Pass 40 is 10:06 on the first day and pass 136 is
+        // 10:06 on the second.
+        var delivered = new List<(int, ReminderCategory?)>();
+        for (int pass = 0; pass < 192; pass++)
+        {
+            ReminderDecision decision = At(0.1 + pass / 4.0);
+            if (decision.Delivered is not null)
+            {
+                delivered.Add((pass, decision.Delivered));
+            }
+        }
+
+        Assert.Equal(new (int, ReminderCategory?)[] { (40, ReminderCategory.Cleanup), (136, ReminderCategory.Cleanup) }, delivered);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Do_Not_Disturb_holds_cleanup_until_it_is_turned_off(bool restarts)
+    {
+        _restarts = restarts;
+        Assert.True(_store.SetDoNotDisturb(true, paidVerified: true));
+        Assert.Equal(new[] { (ReminderCategory.Cleanup, "do_not_disturb") }, At(10.1).Suppressed);
+        Assert.Null(At(10.5).Delivered);
+
+        // Once it is off, the next day's slot comes as usual.
+        Assert.True(_store.SetDoNotDisturb(false, paidVerified: false));
+        Assert.Equal(ReminderCategory.Cleanup, At(34.1).Delivered);
+    }
+
     [Fact]
-    public void A_custom_quiet_window_becomes_Do_Not_Disturb_once()
-    {
+    public void Chosen_settings_are_read_back_by_a_fresh_store()
+    {
+        _store.ChangeSettings(s => s with
+        {
+            CleanupMode = CleanupReminderMode.UpToThreeDaily, CleanupTimes = [new(10, 0), new(11, 0), new(14, 0)],
+            SupportReminders = true,
+        });
+        ReminderSettings saved = OpenStore().Settings;
+        Assert.Equal(CleanupReminderMode.UpToThreeDaily, saved.CleanupMode);
+        Assert.Equal(new[] { new TimeOnly(10, 0), new TimeOnly(11, 0), new TimeOnly(14, 0) }, saved.CleanupTimes);
+        Assert.True(saved.SupportReminders);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Saving_settings_and_saving_deliveries_leave_each_other_alone(bool restarts)
+    {
+        _restarts = restarts;
+        Assert.Equal(ReminderCategory.Cleanup, At(10.1).Delivered);
+        // The settings change must not make the delivered slot due again.
+        _store.ChangeSettings(s => s with { SupportReminders = true });
+        Assert.Null(At(10.5).Delivered);
+        // The next delivery must not undo the settings change.
+        Assert.Equal(ReminderCategory.Cleanup, At(34.1).Delivered);
+        Assert.True(OpenStore().Settings.SupportReminders);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_custom_quiet_window_becomes_Do_Not_Disturb_once(bool restarts)
+    {
+        _restarts = restarts;
         // Migration turns the custom window into Do Not Disturb, records its source and a notice,
         // and clears the old start. A second call finds nothing left to do and returns false.
         _store.ChangeSettings(s => s with { QuietHoursStart = new(22, 0), QuietHoursEnd = new(7, 0) });
+        // No pass runs here, so the restarts are asked for step by step.
+        RestartIfAsked();
         Assert.True(_store.MigrateQuietHours());
+        RestartIfAsked();
         Assert.False(_store.MigrateQuietHours());
+        RestartIfAsked();
         ReminderSettings settings = _store.Settings;
         Assert.Equal((true, "quiet_hours_migration", "dnd_on", null), (settings.DoNotDisturbOn,
             settings.DoNotDisturb!.Source, settings.QuietHoursNotice, settings.QuietHoursStart));
